The newsletter form does not read what the parent actually typed. Next takes the text of the input's label. After Initialise, that label holds the localized placeholder, so an untouched field goes to the validator as if it were an address. The empty-input check almost never fires. An address with stray leading or trailing spaces is rejected. Repeated clicks on Next while the result popup is open can store and log the same address again.

The form should:
- validate the trimmed field contents;
- treat a blank field or the placeholder as "nothing entered";
- ignore Next until the popup is closed;
- after an empty submission, return the field to its placeholder when the popup closes.

Today `OnNextButtonClicked` takes `emailInputLabel.text` as the address. `Initialise` clears the `UIInput` value on the label's parent and then writes the localized "LABEL_YOUR_EMAIL_HERE" string into that same label. So the label is really the display of the field. When nothing has been typed, it holds the placeholder.

The `email == string.Empty` shortcut above the validator is therefore nearly dead. An untouched field hands the placeholder sentence to `EmailCollector.Instance.IsEmail`. The outcome then depends on what the validator makes of arbitrary localized text, rather than on a deliberate decision in this menu.

Take an untouched field. At present, `email` is the localized placeholder, which is not empty, so `IsEmail` is called with it. It probably returns false, and the invalid popup appears. After the change, the entered value comes from the `UIInput` itself, which `Initialise` set to `string.Empty`. Empty means the validator is never consulted, and the outcome is recorded as an empty submission.

The second gap is whitespace. An address typed with a trailing space, which on-screen keyboards often add after autocompletion, reaches `IsEmail` unchanged. It is probably rejected even though the address itself is fine. After the change, the value is trimmed first. The validator and `StoreEmail` both see the bare address, so the parent gets the success popup and the reward path runs.

I read the value from the `UIInput` instead of the label because `Initialise` already addresses the input that way, through `transform.parent.GetComponent<UIInput>()`. I cache that component in `Initialise` so both places use the same reference. If Next somehow runs before `Initialise`, the reader falls back to the label text, so behaviour is never worse than today.

The comparison against the placeholder stays as a second line of defence. Depending on how NGUI keeps value and label in sync, the value may still mirror the label in some states. A trimmed value equal to the stored placeholder string is treated as empty.

A single `correctEmail` flag can no longer say enough. The menu now needs to tell "nothing entered" apart from "entered but invalid", because closing the popup after an empty submission should put the placeholder back. A field that held only spaces would otherwise stay blank with no hint.

I replace the flag with a small private outcome enum: none, empty, invalid, accepted. It is reset in `Initialise`. The header comment says both `ShowPopUpOrExit` and the close handler read `correctEmail` and that it must be set first. That contract still holds for the new field, so the comment is rewritten to name it and to describe the trimming and placeholder handling. The field is private, so nothing outside this class depends on its name.

The popup texts stay exactly as they are. Only an accepted outcome shows "CORRECT_EMAIL_TITLE" and "CORRECT_EMAIL_CONTENT". Both empty and invalid keep showing the "INVALID_EMAIL_*" keys. I considered separate strings for the empty case, but that needs new localization entries that this class cannot supply. The visible difference for an empty submission is limited to the field being reset on close.

The close handler still hides the popup in every case and still calls `MenuManager.Instance.ActivateLastMenu(false)` only after an accepted address. When there is no popup configured, `ShowPopUpOrExit` still goes straight back, whatever the outcome.

The repeated-submission guard rests on this menu's own flow. While `popUpDialog` is active, another click on Next would replay the whole path, including `StoreEmail` and the "Parents:Registration:EmailGiven" design event. The reward is already protected by `HasSubscribed`, but the store and the analytics event are not. Whether the popup blocks input to the button behind it is probably down to scene setup. Returning early when `popUpDialog.activeSelf` is true makes this independent of that, and the click sound is not played for an ignored press.

The comment about `HasSubscribed` still holds: a later visit with a new valid address stores it and logs the event, and only the reward is limited. That code stays untouched.

Edge cases:
- A null value from the input is treated as empty.
- Someone who literally types the placeholder sentence gets the empty outcome, which is harmless because it is not an address.
- When no popup is configured, the guard is skipped and the menu leaves as before.

The activation by name from the parents menu, and the test that expects "NewsletterEmailCollectMenu" to be the active menu, rely only on the class name and the public handlers. None of those change.

A test should pin down three things. First, an untouched field never reaches `IsEmail` and leads to the invalid texts. Second, a valid address with surrounding spaces is stored trimmed and produces the correct-email texts. Third, a second Next while the popup is active stores nothing. Closing after an empty submission should leave the `UIInput` value empty and the label showing the placeholder.

@@ -1,8 +1,10 @@
 /*
- * Collects a newsletter email. Initialise clears the input and shows a localized placeholder. Next
- * validates the text through EmailCollector, stores a valid address, rewards the first
- * subscription once and records the outcome in correctEmail. ShowPopUpOrExit and the popup close
- * handler both read correctEmail, so it must be set before either runs.
+ * Collects a newsletter email. Initialise clears the input, shows a localized placeholder and
+ * resets the last outcome. Next reads the address from the input field itself, trims it and treats
+ * a blank field or the placeholder as empty. It validates the rest through EmailCollector, stores
+ * a valid address, rewards the first subscription once and records the outcome in submitOutcome.
+ * ShowPopUpOrExit and the popup close handler both read submitOutcome, so it must be set before
+ * either runs. A click on Next while the popup is open is ignored.
  */
 using UnityEngine;
 
@@ -16,15 +18,29 @@
 	
 	public GameObject popUpDialog;
 	
-	private bool correctEmail = false;
+	private enum SubmitOutcome
+	{
+		None,
+		Empty,
+		Invalid,
+		Accepted
+	}
+	
+	private SubmitOutcome submitOutcome = SubmitOutcome.None;
+	private UIInput emailInput;
+	private string placeholderText = string.Empty;
 	
 	public override void Initialise()
 	{
 		titleLabel.text = Framework.Localizer.Localize("TITLE_NEWSLETTER");
 		rewardTextLabel.text = Framework.Localizer.Localize("LABEL_NEWSLETTER_TEXT");
 		
-		emailInputLabel.transform.parent.GetComponent<UIInput>().value = string.Empty;
-		emailInputLabel.text = Framework.Localizer.Localize("LABEL_YOUR_EMAIL_HERE");		
+		emailInput = emailInputLabel.transform.parent.GetComponent<UIInput>();
+		emailInput.value = string.Empty;
+		placeholderText = Framework.Localizer.Localize("LABEL_YOUR_EMAIL_HERE");
+		emailInputLabel.text = placeholderText;
+		
+		submitOutcome = SubmitOutcome.None;
 	}
 
 	public override void OnBackButtonClicked()
@@ -32,16 +48,46 @@
 		base.OnBackButtonClicked();
 	}
 	
+	/// <summary>
+	/// Returns the trimmed address typed into the input field, or an empty string when the field is
+	/// blank or still holds the placeholder.
+	/// </summary>
+	private string ReadEnteredEmail()
+	{
+		string email = emailInput != null ? emailInput.value : emailInputLabel.text;
+		
+		if(email == null)
+		{
+			return string.Empty;
+		}
+		
+		email = email.Trim();
+		
+		if(email == placeholderText)
+		{
+			return string.Empty;
+		}
+		
+		return email;
+	}
+	
 	public void OnNextButtonClicked()
 	{
+		// The popup already reports the last submission; ignore Next until it is closed so the
+		// address is not stored and logged twice.
+		if(popUpDialog != null && popUpDialog.activeSelf)
+		{
+			return;
+		}
+		
         Framework.SoundManager.Play("MenuClick");
 		
-		string email = emailInputLabel.text;
+		string email = ReadEnteredEmail();
 		
-		// An empty string counts as invalid without calling the validator.
+		// A blank field or the untouched placeholder counts as invalid without calling the validator.
 		if(email == string.Empty)
 		{
-			correctEmail = false;
+			submitOutcome = SubmitOutcome.Empty;
 			ShowPopUpOrExit();
 			return;
 		}
@@ -63,12 +109,12 @@
 			
 			GA.API.Design.NewEvent("Parents:Registration:EmailGiven");
 			
-			correctEmail = true;
+			submitOutcome = SubmitOutcome.Accepted;
 			ShowPopUpOrExit();
 		}
 		else
 		{
-			correctEmail = false;
+			submitOutcome = SubmitOutcome.Invalid;
 			ShowPopUpOrExit();
 		}
 	}
@@ -76,8 +122,8 @@
 	public void OnPopUpDialogCloseButtonClicked()
 	{
 		// After a valid email closing the popup goes back to the parents menu; otherwise the user
-		// stays to retry.
-		if(correctEmail)
+		// stays to retry. After an empty submission the field is reset to show the placeholder.
+		if(submitOutcome == SubmitOutcome.Accepted)
 		{
 			NGUITools.SetActive(popUpDialog, false);
 			// A correct email closes the popup and leaves this menu for the previous one.
@@ -86,6 +132,12 @@
 		else
 		{
 			NGUITools.SetActive(popUpDialog, false);
+			
+			if(submitOutcome == SubmitOutcome.Empty && emailInput != null)
+			{
+				emailInput.value = string.Empty;
+				emailInputLabel.text = placeholderText;
+			}
 		}
 	}
 	
@@ -99,7 +151,7 @@
 		{
 			NGUITools.SetActive(popUpDialog, true);
 
-            if (correctEmail)
+            if (submitOutcome == SubmitOutcome.Accepted)
             {
                 popUpDialogTitleLabel.text = Framework.Localizer.Localize("CORRECT_EMAIL_TITLE");
                 popUpDialogContentLabel.text = Framework.Localizer.Localize("CORRECT_EMAIL_CONTENT");
